Decoding a ChannelDiagDevice trusts the frame length it reads. If the length is negative, impossibly large, or too short for the device type or the reference that type selects, decoding reads into the next value and carries on without complaint, so the fault surfaces later as nonsense somewhere else. Such frames should be rejected during decoding with a SerializationException whose message gives the frame's position, its declared length and the part that did not fit. Well-formed frames, including those with extra trailing bytes or a type that carries no reference, must decode as they do now.

The decode method starts by reading a length and adding the current stream position, which gives num, the position where the frame should end. It then decodes the device type, decodes the one reference that type selects, and finally calls skip with num minus the current position. That last step is what makes unread trailing bytes harmless, and it works well when the frame is at least as long as what was read from it.

The weakness is the opposite case. Nothing compares the position with num before the subtraction, so a frame that is too short produces a negative count and hands it to skip. What skip does with a negative count has to be checked in the stream class, but neither likely outcome helps. If it ignores the count, the next value starts in the wrong place. If it moves backwards, this object still holds bytes that belonged to its neighbour.

A concrete case shows it. Suppose the length word and the device type each take four bytes, a reference takes twenty, and the frame begins at the start of the stream with a declared length of 4 and type 1. The frame starts at position 4 and num is 8. The type ends at 8, the controller reference is then read from 8 to 28, and skip receives -20. The controller now holds twenty bytes from outside the frame, and nothing has said so.

The consequences reach past this object. ChannelDiagWrRdVfyResults creates a fresh device and decodes into it from the same stream it is reading, and ChannelDiagnosticDescriptor does likewise for devices it returns as an array. A short frame in one device can therefore disturb whatever follows it, and an error raised later would point at the wrong value. Decoding the frame is the last moment at which the cause is still known.

So I want the check to live in this method, where the frame's start, its end and the part being read are all at hand. I split the opening sum into length and start, since both are needed for a useful message, and I keep num as the end position. The order of the stream calls stays the same: the length is read first and the position is taken after it.

One check just before skip would be enough to detect an overrun, but it would be a poor report. By then it is unclear whether the type or the reference crossed the end, and a type word read from beyond the frame would already have chosen which reference to decode. Checking straight after the type stops a meaningless type from steering the switch, and checking inside each case lets the message name the controller, drive or esm reference without a second mapping from type values to names.

Each case also gets a check before it reads. If the type has used up the whole frame, there is no reference in it, and that is better described as missing than as overrunning. It also avoids overwriting the held reference with foreign bytes. In the example above, the position and num are both 8, so decoding now stops with "ChannelDiagDevice frame at position 4 declares 4 bytes, which leaves no room for its controller reference", and the controller object is not touched.

A frame that holds only part of its reference needs the check after the read, because I have no size for the references here and don't want to hard-code one. Take a declared length of 12 with type 2 under the same sizes: num is 16, the drive reference ends at 28, and skip gets -12 today. With the check, the message says the drive reference ends at position 28, 12 past the end of the frame. The drive object has been written to by then, which I accept because the caller is told that the decode failed.

The length itself needs looking at first. A negative length puts the end before the start, and reporting it as an overrun of the device type would hide the real fault. A very large one is subtler: 2147483647 at start 4 wraps to -2147483645 under ordinary unchecked arithmetic. Today the later subtraction wraps back again, so skip is asked for an enormous positive count. With the new comparisons, that wrapped end would look like an overrun, so the length must be tested before the sum is formed. Comparing it with int.MaxValue minus start does that without overflowing.

For the exception I choose SerializationException. System.Runtime.Serialization is already imported, the type describes exactly this kind of failure, and its string constructor is standard. The alternative is one of the jrpc package's own error types, but I would have to confirm how those are built and what meaning their callers attach to them. Handlers that catch only such a type would probably not catch this one, so the callers' catch clauses are worth checking.

I do not wrap errors that the references or the stream raise on their own. If a reference's xdrDecode throws, that exception passes through with its own type, as it does now. Wrapping it would change what existing handlers see in order to add context, which is a different trade from the one I am making. The new failures appear only where decoding previously continued past a frame it had misread.

A rejected frame can still leave the object partly updated. The type is decoded in place, so after a failure it may already hold the new value while the references hold old or partial contents. Decoding into temporaries and swapping them in on success would avoid that, but the existing comment says the chosen member is decoded into the object already held, and someone may be keeping that object. I leave the in-place behaviour alone and say in a comment that the device should not be used after a rejection.

Valid input should see no difference. A frame of 24 bytes with type 3 ends at 28, the esm reference ends there too, and skip receives 0 as before. With a length of 32 the end is 36 and skip receives 8, so trailing data is still passed over. Type 0 with a length of 4 matches no case and needs no room for a reference. An unrecognised type also matches no case and keeps skipping whatever follows it, which matters if a newer peer sends one.

Tests should cover those three valid shapes by decoding a second value after each and confirming that it starts in the right place. For the failures I would use a length of 0, a negative length, int.MaxValue, a frame ending right after the type, and one ending inside each of the three references. Each should throw SerializationException with the right part named in the message. For the frame that ends after the type, the test should also confirm that the held reference is unchanged.

@@ -4,6 +4,8 @@
  * any other value carry nothing after the type. The object holds all three references at once, but
  * each encode or decode touches only the one the current type selects. The body is length-framed,
  * and decoding skips to the frame's end so unread bytes do not shift the next value in the stream.
+ * A frame with an unusable length, or one that ends before its type or its selected reference
+ * does, is rejected with a SerializationException that names the part that did not fit.
  */
 using System;
 using System.Runtime.Serialization;
@@ -117,23 +119,39 @@
         })]
         public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
         {
-            int num = xdris.getInt() + xdris.getPosition();
+            int length = xdris.getInt();
+            int start = xdris.getPosition();
+            // The length is checked before it is added, since a huge one would wrap num round to a
+            // negative position.
+            checkFrameLength(start, length);
+            int num = start + length;
             deviceType.xdrDecode(xdris);
+            // A type read from beyond the frame belongs to the next value, so it must not choose a
+            // member. Members are decoded in place, so a device whose frame is rejected here or
+            // below may be partly updated and should not be used.
+            checkWithinFrame(xdris, start, num, "device type");
             // The chosen member is decoded into the object already held, and the other two keep
             // their earlier contents; decoding type 2, for example, updates only drive.
             switch (deviceType.getValue())
             {
                 case 1:
+                    checkReferencePresent(xdris, start, num, "controller reference");
                     controller.xdrDecode(xdris);
+                    checkWithinFrame(xdris, start, num, "controller reference");
                     break;
                 case 2:
+                    checkReferencePresent(xdris, start, num, "drive reference");
                     drive.xdrDecode(xdris);
+                    checkWithinFrame(xdris, start, num, "drive reference");
                     break;
                 case 3:
+                    checkReferencePresent(xdris, start, num, "esm reference");
                     esm.xdrDecode(xdris);
-                    break;
-            }
-            // Skips the rest of the frame, so any bytes beyond the chosen member are ignored.
+                    checkWithinFrame(xdris, start, num, "esm reference");
+                    break;
+            }
+            // Skips the rest of the frame, so any bytes beyond the chosen member are ignored. The
+            // checks above have turned away any read past num, so the count is never negative.
             xdris.skip(num - xdris.getPosition());
         }
 
@@ -153,5 +171,49 @@
         {
             ikvm.@internal.Serialization.readObject(this, info);
         }
+
+        private static void checkFrameLength(int start, int length)
+        {
+            if (length < 0)
+            {
+                throw new SerializationException(string.Format(
+                    "ChannelDiagDevice frame at position {0} declares a negative length of {1}",
+                    start, length));
+            }
+            // Compares by subtraction, because start + length is the sum that could overflow.
+            if (length > int.MaxValue - start)
+            {
+                throw new SerializationException(string.Format(
+                    "ChannelDiagDevice frame at position {0} declares {1} bytes, "
+                    + "which is more than a stream position can reach",
+                    start, length));
+            }
+        }
+
+        private static void checkReferencePresent(devmgr.versioned.jrpc.XDRInputStream xdris, int start, int end, string part)
+        {
+            // Called before a reference is read, so that a frame holding only the type does not
+            // overwrite the reference with bytes of the next value.
+            if (xdris.getPosition() >= end)
+            {
+                throw new SerializationException(string.Format(
+                    "ChannelDiagDevice frame at position {0} declares {1} bytes, "
+                    + "which leaves no room for its {2}",
+                    start, end - start, part));
+            }
+        }
+
+        private static void checkWithinFrame(devmgr.versioned.jrpc.XDRInputStream xdris, int start, int end, string part)
+        {
+            // Called after a part is read. Ending exactly at the frame's end is the normal case.
+            int position = xdris.getPosition();
+            if (position > end)
+            {
+                throw new SerializationException(string.Format(
+                    "ChannelDiagDevice frame at position {0} declares {1} bytes, "
+                    + "but its {2} ends at position {3}, {4} past the end of the frame",
+                    start, end - start, part, position, position - end));
+            }
+        }
     }
 }
